Resetting the trace view model to its defaults does not refresh the chart view. After a reset, the pan/zoom and cursor/rollover toggles, the mouse-wheel setting and all cursor readings still show their old values, even though the model now holds the defaults. The model and view then disagree, and some later toggle clicks are silently ignored. The reset also leaves the shared X visible range where the user last zoomed. A reset should restore every default, including the 0 to 1 X range, and tell every bound property that it changed.

SetDefaultValues writes straight into the backing fields: _mouseWheelEnabled, _panEnabled, _rolloverEnabled, _cursorEnabled and _zoomEnabled, and then every slot of the eight string arrays, which it sets to "0.0". Its own comment says this is deliberate, because going around the setters avoids PropertyChanged. That is fine inside the constructor, where nothing can have subscribed yet. But the method is public, and the trace panel calls pViewModel.SetDefaultValues() on a live view model whose properties are already bound. There the silence is the bug. The fields change, the view is never told, and the checkboxes, modifiers and reading boxes keep showing the old state.

The damage goes past a stale display because every setter has an equality guard. Say the user has pan on, zoom off, cursor on, rollover off, and X1Measure[2] is "12.5". After the reset the fields read pan false, zoom true, cursor false, rollover true and X1Measure[2] "0.0", yet the view still shows pan checked, zoom unchecked and 12.5. If the user now clicks the unchecked zoom toggle, the binding sets ZoomEnabled to true. The setter sees _zoomEnabled already true and returns at once. No ZoomEnabled notification is raised and no complementary PanEnabled flip happens, so the pan modifier stays enabled in the chart while the model says it is off. The state only comes back together once each flag happens to be toggled through a real change.

The shared X visible range has a related gap. The constructor sets it to a DoubleRange of 0 to 1 separately, after SetDefaultValues, so a later reset never touches it. A reset leaves the chart zoomed wherever the user left it, even though 0 to 1 is clearly the starting state the class intends. I want SetDefaultValues to be the one place that defines every default, the range included.

One fix the code suggests is to route the reset through the public setters. I decline it for two reasons. The pan/zoom and cursor/rollover setters call each other. Resetting through them would raise a cascade of notifications whose order depends on the state before the reset, and a setter whose value is unchanged raises nothing at all. Also, the arrays have no setters. The Set methods notify per slot, so going through them would mean thirty-two calls and thirty-two events. Writing the fields directly stays correct, because the defaults are already complementary. What is missing is only the notification afterwards.

So the plan is this. SetDefaultValues keeps its direct writes, also assigns a fresh DoubleRange(0, 1) to _sharedXVisibleRange, and then calls a private helper. The helper raises OnPropertyChanged once for each bindable property by its exact name: SharedXVisibleRange, MouseWheelEnabled, PanEnabled, ZoomEnabled, CursorEnabled, RolloverEnabled, and the eight array properties X1Measure through ActualValueY. Those names must match the strings the Set methods and setters already use, so a binding re-reads them the same way. I list the names explicitly rather than sending a blank name that means "everything". The explicit list is easier to read, and a listener that filters on names still sees ordinary names.

With the range now set inside SetDefaultValues, the constructor no longer needs its own assignment. Its comment claimed the assignment went through the property. That comment has to go, and the new one should say the defaults, range included, come from SetDefaultValues, whose notifications go nowhere at construction time. The summary on SetDefaultValues is now false, since it says no PropertyChanged is raised, so I rewrite it to list the defaults and say a notification follows for every property. The file header promises that setters notify, and I extend it to say a reset notifies too.

Now the example again under the new lines. After pan on, cursor on and X1Measure[2] at "12.5", a reset sets the fields as before, replaces the range with 0 to 1, and raises fourteen notifications. The pan checkbox clears, zoom checks, cursor clears, rollover checks, the chart's visible range returns to 0 to 1, and X1Measure[2] shows "0.0". A later click on zoom now unchecks it and sets ZoomEnabled false. That is a real change, so the setter notifies and flips PanEnabled to true as it should. At construction the same code runs. PropertyChanged is null then, so OnPropertyChanged's null check makes each call a no-op, and the resulting object matches what the old constructor produced: the same flags, "0.0" everywhere, and a 0 to 1 range.

There are edge cases. The reset always creates a new range object. SharedXVisibleRange compares by reference, so even when the current range already spans 0 to 1, the reset counts as a new value. Raising the event unconditionally fits that. Nothing that works today breaks. The setters, Set methods and array getters keep their behaviour, and ComboboxItem is untouched, so the combo box filling and the Value reads for trigger channels keep working. The one change a caller notices is the intended one: after SetDefaultValues the visible range is 0 to 1 and the view refreshes.

A test should subscribe to PropertyChanged, put the model into a non-default state through the setters and Set methods, and call SetDefaultValues. It should then assert three things. First, every one of the fourteen names is raised. Second, the flags read pan false, zoom true, cursor false, rollover true and mouse wheel true. Third, every array slot is "0.0" and SharedXVisibleRange spans 0 to 1. A second case should check that after the reset, setting ZoomEnabled to false raises ZoomEnabled and PanEnabled and leaves PanEnabled true. A third should check that a freshly built instance already holds the 0 to 1 range.

@@ -1,7 +1,8 @@
 /*
  * Holds the state a chart view binds to: four-slot string arrays of cursor readings, the flags
  * that choose among chart modifiers, and a shared X visible range. Every public setter raises
- * PropertyChanged with the property's name so bindings refresh. Pan and zoom are kept as
+ * PropertyChanged with the property's name so bindings refresh, and a reset to defaults raises
+ * it once for every property, the shared range included. Pan and zoom are kept as
  * complements, as are cursor and rollover; setting one flips the other through its own setter.
  * ComboboxItem is a separate text and value pair for filling combo boxes.
  */
@@ -45,17 +46,17 @@
         
         public MVVMTrace()
         {
-            // Set default values
+            // Set default values, including the starting X visible range of 0 to 1. Nothing can
+            // have subscribed yet inside the constructor, so the notifications raised there go
+            // nowhere.
             this.SetDefaultValues();
-
-            // Assigned through the property, so PropertyChanged fires, though nothing can have
-            // subscribed yet inside the constructor; the starting range is 0 to 1.
-            this.SharedXVisibleRange = new DoubleRange(0, 1);
-        }
-
-        /// <summary>
-        /// Writes the fields directly, bypassing the setters, so no PropertyChanged is raised; the
-        /// chosen values are already complementary: pan off, zoom on, cursor off, rollover on.
+        }
+
+        /// <summary>
+        /// Restores every default: mouse wheel on, pan off, zoom on, cursor off, rollover on, all
+        /// readings "0.0" and a shared X visible range of 0 to 1. The fields are written directly,
+        /// bypassing the setters, because the chosen values are already complementary; afterwards
+        /// PropertyChanged is raised for every property so bound views refresh after a reset.
         /// </summary>
         public void SetDefaultValues()
         {
@@ -79,6 +80,33 @@
                 _ActualValueX[i] = "0.0";
                 _ActualValueY[i] = "0.0";
             }
+
+            // A new range object on every reset, so the chart always receives the starting range.
+            _sharedXVisibleRange = new DoubleRange(0, 1);
+
+            this.RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every bindable property, using the same names the setters
+        /// and Set methods use.
+        /// </summary>
+        private void RaiseAllPropertiesChanged()
+        {
+            this.OnPropertyChanged("SharedXVisibleRange");
+            this.OnPropertyChanged("MouseWheelEnabled");
+            this.OnPropertyChanged("PanEnabled");
+            this.OnPropertyChanged("ZoomEnabled");
+            this.OnPropertyChanged("CursorEnabled");
+            this.OnPropertyChanged("RolloverEnabled");
+            this.OnPropertyChanged("X1Measure");
+            this.OnPropertyChanged("Y1Measure");
+            this.OnPropertyChanged("X2Measure");
+            this.OnPropertyChanged("Y2Measure");
+            this.OnPropertyChanged("XDeltaMeasure");
+            this.OnPropertyChanged("YDeltaMeasure");
+            this.OnPropertyChanged("ActualValueX");
+            this.OnPropertyChanged("ActualValueY");
         }
 
 
